The outbox test that queues two status updates while the server is down claims they are delivered in order once it returns, but its checks would still pass if the first update left the queue without ever reaching the server. It only needs one Sent event and the final values, which come from the second update alone. It also never confirms the queue order, and it sets the host address to an unreachable one without putting it back. Tighten the test so it proves both updates are delivered in order, and have it restore the host address when it ends.

The test stores a session, loads lot 501 from a short-lived server, points RANGER_HOST_URL at an address where sends fail, and queues two status updates for violation 9002: "TOWED"/"first", then "CANCELLED"/"second". It waits for two "Not Sent" events and asserts the outbox holds two messages. After a logout it starts a second server, calls CheckLogin, waits for the queue to empty, then asserts the server record reads ("CANCELLED", "second") and that at least one "Outbox ViolationStatusUpdateOutboxMessage Sent" event exists.

That last part does not prove what its comment says. The final values come entirely from the second message, so they show nothing about the first. The queue reaching zero only shows both messages left it, not that both were delivered. Assert.Contains is satisfied by a single Sent event. So if the sender dropped the first message during the second pass, for example by removing it after a failure without logging it as sent, every assertion would still hold. The test is meant to catch a lost or reordered update, and it cannot catch a lost one.

Here is a concrete case. Suppose the second pass removes "TOWED"/"first" unsent and delivers "CANCELLED"/"second". Today the queue count drops to 0, the record reads ("CANCELLED", "second"), and one Sent event exists, so the test passes. With the new checks the count of Sent events for that subject stays at 1. The wait for two never succeeds and the test fails. In the normal case both messages go out, two Sent events are logged, and the record reads ("CANCELLED", "second"). Under the new lines that passes just as before.

The fix is to require exactly two Sent events for the status-update subject. The subject names the message type and the earlier step already counts "Not Sent" events per message, so each delivered message probably logs its own Sent event. I wait until the count reaches two and then assert it is exactly two. A message delivered twice would be a bug too, and the exact check catches that. I still wait first because the event may well be logged after the message leaves the queue, and the existing wait only covers the queue becoming empty. Once both deliveries are proven, the final ("CANCELLED", "second") does show the order, and I reword the comment to say so.

The earlier check is also weaker than it could be. Asserting only a count of 2 says nothing about whether the queue holds the updates in the order they were made. Test 2 already reads fields straight out of MessageJson with JObject.Parse, and it relies on QueryMessages returning messages in queue order. I do the same here and compare the "status" values to the sequence "TOWED", "CANCELLED". ViolationStatusUpdateOutboxMessage has a lowercase status property, as test 2 shows when it sets it, so the default serializer probably writes it under that name. Comparing the whole sequence also checks the length, so the old count check is kept, not loosened. For the normal run the queue yields ["TOWED", "CANCELLED"] and the assertion holds.

One related detail is where the final values come from. The current assertion calls Violation(oServer, 9002) twice, once for status and once for driverNotes. Each call takes its own copy under the store lock, so the two fields can come from different moments if anything is still writing, such as the refresh pushes that test 2 filters out. I take one copy and read both fields from it. The assertion stays the same but is based on a single snapshot.

Counting events by subject now happens in three places: the existing Not Sent wait, the Sent wait and the exact Sent check. I add a small private static helper next to Violation that fetches the Verbose event list from a new AppEventModel and counts a subject. It uses the same calls the test already makes. The Not Sent wait uses it too, so all three counts read the same way.

The other weakness is the environment variable. The test sets RANGER_HOST_URL to an unreachable address and never restores it. The second server can only be reached because BackOffice.Start probably sets that variable itself. If the test fails between the override and the second start, for example when the Not Sent wait times out, the variable keeps the dead address for the rest of the process. Even on success it is left pointing at a server that has already been disposed. I read the value at the very top of the test, before any server starts, and restore it in the finally after the logout is published. Setting it to null when it was unset removes it, which is also correct.

I considered capturing the value just before the override instead, but at that point it probably already holds the first, disposed server's address. Restoring that would not be better than leaving it. Capturing at the top returns the process to exactly what the test found. The restore stays in the existing finally so it runs on every path out of the try. It comes after the logout so background sending is told to stop before the address changes.

One edge case is the second test, which also reads the outbox and already filters refresh pushes by type. It has no matching weakness here, and I leave it alone. In the first test the outbox check runs before anything has been sent, so no ViolationUpdatedOutboxMessage can be in the queue yet. The original exact count of 2 already relied on that, so the status sequence check needs no filter.

When it is finished, the test should fail if either queued update is lost, duplicated or queued out of order, and still pass in the normal run. It should also leave RANGER_HOST_URL as it found it, whichever assertion fails.

@@ -45,6 +45,9 @@
         [Fact]
         public async Task Outbox_KeepsMessagesQueuedWhileTheServerIsDown_AndSendsThemInOrderOnceItIsUp()
         {
+            // The host address is overridden below; the value found here is put back at the end so
+            // an early failure cannot leave later tests pointed at an unreachable address.
+            string sPreviousHostUrl = Environment.GetEnvironmentVariable("RANGER_HOST_URL");
             TestEnvironment.NewDataFolder();
             await TestEnvironment.StoreSession();
             using AndroidHost oHost = AndroidHost.Start();
@@ -66,10 +69,11 @@
                 Assert.True(await oModel.UpdateViolationStatus(await oModel.GetViolation(9002), "CANCELLED", "second"));
                 await new SessionModel().CheckLogin();
 
-                // Both queued messages must log a Not Sent event before the count confirms they
-                // are still in the outbox.
-                await TestEnvironment.WaitFor(async () => (await new AppEventModel().GetAppEvents(AppEventPriorityType.Verbose)).Count(e => e.Subject == "Outbox ViolationStatusUpdateOutboxMessage Not Sent") >= 2);
-                Assert.Equal(2, (await new OutboxDataModel().QueryMessages()).Count);
+                // Both queued messages must log a Not Sent event before the outbox is checked; both
+                // must still be there, in the order the updates were made.
+                await TestEnvironment.WaitFor(async () => await CountAppEvents("Outbox ViolationStatusUpdateOutboxMessage Not Sent") >= 2);
+                Assert.Equal(new[] { "TOWED", "CANCELLED" }, (await new OutboxDataModel().QueryMessages())
+                    .Select(m => (string)JObject.Parse(m.MessageJson)["status"]));
 
                 // The server returns while logged out: a failed message does not hold back later ones,
                 // so a pass that straddled its return could deliver them out of order.
@@ -79,16 +83,23 @@
                 await new SessionModel().CheckLogin();
                 await TestEnvironment.WaitFor(async () => (await new OutboxDataModel().QueryMessages()).Count == 0);
 
-                // The second update's values are the ones left on the server, so the messages were
-                // applied in the order queued.
-                Assert.Equal(("CANCELLED", "second"), ((string)Violation(oServer, 9002)["status"], (string)Violation(oServer, 9002)["driverNotes"]));
-                Assert.Contains(await new AppEventModel().GetAppEvents(AppEventPriorityType.Verbose), e => e.Subject == "Outbox ViolationStatusUpdateOutboxMessage Sent");
+                // Each queued message must log its own Sent event, so neither update was dropped on
+                // the way; the event may trail the message leaving the queue, hence the wait.
+                await TestEnvironment.WaitFor(async () => await CountAppEvents("Outbox ViolationStatusUpdateOutboxMessage Sent") >= 2);
+                Assert.Equal(2, await CountAppEvents("Outbox ViolationStatusUpdateOutboxMessage Sent"));
+                // With both delivered, the second update's values being the ones left on the server
+                // means the messages were applied in the order queued. One copy is read so status
+                // and notes come from the same moment.
+                JObject oViolation = Violation(oServer, 9002);
+                Assert.Equal(("CANCELLED", "second"), ((string)oViolation["status"], (string)oViolation["driverNotes"]));
             }
             finally
             {
                 // Publishing a logout in finally stops background sending so it cannot outlive the
                 // test.
                 await new SessionEventMessage() { SessionEvent = SessionEvent.Logout }.PublishAsync();
+                // The host address goes back to what it was before the test, even after a failure.
+                Environment.SetEnvironmentVariable("RANGER_HOST_URL", sPreviousHostUrl);
             }
         }
 
@@ -148,6 +159,14 @@
                 return (JObject)oServer.Store.Collection("violations").OfType<JObject>().Single(v => (long)v["violationID"] == lViolationID).DeepClone();
             }
         }
+
+        /// <summary>
+        /// Counts the logged app events with the given subject, at every priority.
+        /// </summary>
+        private static async Task<int> CountAppEvents(string sSubject)
+        {
+            return (await new AppEventModel().GetAppEvents(AppEventPriorityType.Verbose)).Count(e => e.Subject == sSubject);
+        }
     }
 }
 
